Clicking the squirrel in room 53 with an empty hand, or with any item other than the nut, does nothing at all. The player cannot tell whether the click missed, the squirrel is mere decoration, or the item is wrong. The squirrel should visibly refuse with a short side-to-side shake and end up exactly where it stood. Repeated clicks must not pile up or push it out of place, and it must not refuse once it has taken the nut. Giving the nut works as before.

While the door is closed, Squirell() asks the inventory for the active item and then passes through two nested checks: the item is not null, and its object is named "Nut". Neither check has an else, so both failures fall through in silence. An empty hand and a wrong item look the same to the player as a click that missed, and in a puzzle room that hides the fact that the squirrel wants something. What is missing is an answer on the failing paths.

I want one reaction for both failures, because the message is the same: not this. Turning each check around lets the refusal stand next to the condition that causes it, and the nut branch keeps its body and its depth. I could put an else after each closing brace instead, but those would sit far below the conditions they answer. A sound is the other obvious response, but the sounds on the game manager probably already carry meanings of their own, so a silent movement is the safer signal. The refusal stays inside the closed-door check, so a squirrel clicked in any other door state still does nothing.

For the movement I use LeanTween, which already drives the fade here, and chain short moveLocalX steps through setOnComplete. Four steps go right, left, right and back to rest, with each target computed from the x read when the refusal begins. Measuring every step from that one resting value, not from the current position, keeps the offsets from adding up. The size and step time become public fields with defaults, because the right size depends on the scale of the scene and someone will probably want to tune it in the inspector.

Two overlaps need care. A second click during a shake would read an already shifted x as the resting place and leave the squirrel displaced, so a flag ignores clicks until the last step completes. The other is a click after the nut is accepted: the object stays active until the fade callback hides it, and an empty hand at that moment would now trigger a refusal. The nut branch already sets enabled to false, so Refuse() can check that and needs no second state. If the nut arrives mid-shake, the shake simply runs on to its resting position beside the fade, since one changes position and the other alpha.

Take a squirrel at local x 2 and a click with no active item. Under the present lines selItem is null, the outer check fails and x stays 2. Under the new lines the targets are 2.05, 1.95, 2.05 and 2, at 0.06 seconds each, so it is back at rest after about 0.24 seconds. With an item named "Key" the present code stops at the name check and nothing moves; the new code gives the same shake. With "Nut" both versions enter the same branch.

The room tests add this component in code and assign controller and sword, so the new fields simply take their defaults there. New tests should pin down that an empty hand and a wrong item both move the squirrel and return it to its starting x, that a second click mid-shake does not change where it ends, and that a click during the fade starts no shake. A wrong item should also still be in the inventory afterwards, because Refuse() never touches it.

@@ -9,6 +9,9 @@
     private GameManager gameManager;
     public RoomController controller;
     public GameObject heart, sword;
+    //Отказ белки: размах (в локальных единицах) и длительность одного шага
+    public float refuseOffset = 0.05f, refuseStepTime = 0.06f;
+    private bool refusing;
 
     //При запуске сцены...
     void Start()
@@ -26,11 +29,19 @@
             //...получаем доступ к предмету из инвенторя (чтобы проверить его имя)...
             PickedItem selItem = gameManager.GetInventoryController().GetActiveItem();
 
-            //...и если кликнули на объект кликабельный, и предмет не равен NULL...
-            if (selItem != null)
+            //...и если в руках ничего нет, белка отказывается...
+            if (selItem == null)
             {
-                //...и если имя предмета равняется "Nut"...
-                if (selItem.gameObject.name.Equals("Nut"))
+                Refuse();
+            }
+            else
+            {
+                //...как и от любого предмета, кроме "Nut"...
+                if (!selItem.gameObject.name.Equals("Nut"))
+                {
+                    Refuse();
+                }
+                else
                 {
                     //для рук запускаем анимацию
                     //говорим контроллеру, чтобы он вернул неактивную анимацию
@@ -50,9 +61,37 @@
                         // The squirrel is deactivated last, inside the fade callback.
                         gameObject.SetActive(false);
                     });
+                    // Refuse() checks this, so clicks during the fade do not shake the squirrel.
                     enabled = false;
                 }
             }
         }
     }
+
+    //Белка качается из стороны в сторону и возвращается на место
+    private void Refuse()
+    {
+        if (!enabled || refusing)
+            return;
+
+        refusing = true;
+        ShakeStep(transform.localPosition.x, 4);
+    }
+
+    private void ShakeStep(float restX, int stepsLeft)
+    {
+        if (stepsLeft == 0)
+        {
+            refusing = false;
+            return;
+        }
+
+        // Even steps go right, odd ones left; the last step returns to the resting place.
+        float offset = stepsLeft % 2 == 0 ? refuseOffset : -refuseOffset;
+        float targetX = stepsLeft == 1 ? restX : restX + offset;
+        LeanTween.moveLocalX(gameObject, targetX, refuseStepTime).setOnComplete(() =>
+        {
+            ShakeStep(restX, stepsLeft - 1);
+        });
+    }
 }
